The poison that enemies put on the player can lose track of who is applying it. An enemy that joins an existing poison always takes the second place, even when another living enemy holds it and the first place is free. When the newcomer leaves, the player's bad statuses can be cleared although the displaced enemy is still poisoning.

Poison applied through this attribute should last while any enemy that applied it that way is alive and has not withdrawn it, however many join and in whatever order they leave. Damage, the turn limit and saved data stay unchanged.

The poison status remembers its sources in two public fields, _enemyInstance for the enemy that created it and enemyInstance2 for one that came later. When a PoisonEA activates and a POISON status already exists, it writes its own enemy straight into enemyInstance2 without looking at what is there. That is correct for exactly one sequence: one enemy creates, one enemy joins, and nobody else turns up while the second is still poisoning.

The weakness does not even need three enemies alive together. Say A creates the status, so _enemyInstance is A, and B joins, so enemyInstance2 is B. A deactivates and its field becomes null. Then C appears and activates its poison. Under the present lines enemyInstance2 becomes C, and the status no longer knows B at all, although the first field is empty and could have taken C.

The damage shows when C leaves. Its deactivation matches enemyInstance2 and clears it, finds both fields null, and calls Labyrinth.DeActivateAllBadStatus. B is alive and its attribute is still active, yet the poison is gone, and judging by the name of that call any other bad status goes with it. The end-of-round check has the same blind spot, because it asks only the two fields: if C merely dies, the status ends there too.

With three enemies poisoning at once the result is the same by a shorter route. A is in the first field, B is overwritten by C in the second, and once A and C have gone the status stops although B remains. So there are really two gaps: a free first field is never used, and there is nowhere to put an enemy when both are taken.

Choosing a free field before writing would cure the first sequence but not the second. Refusing a third enemy would be no better, because the poison would then end while the refused enemy still shows its effect. What the status needs is to remember every source, so I want a list behind the two fields that holds enemies who join when both are occupied.

I considered replacing the fields with the list altogether, which would be tidier. But they are public, and SpecialBlockSkillEA both assigns enemyInstance2 and tests the two fields for null to decide whether the poison is over. They have to keep their names, their type and their meaning. So the list is only an overflow, and as soon as a field is free a waiting enemy moves into it. That keeps the test for two null fields a truthful answer to whether anyone is left.

Joining and leaving become operations of PoisonEAStatus rather than field writes from outside. Joining appends the enemy to the list and then fills the empty fields from its front, first field first. For the ordinary pair this gives what we have today: A sits in the first, so B lands in the second. Leaving clears one place in the same order as now, second field, then first, then the list, and refills afterwards. The condition in _DeActivate that follows can stay exactly as it is.

Running the first sequence through the new lines: after A leaves, the fields are null and B. C joins and goes into _enemyInstance, so they hold C and B. C leaves, the first is null again, B is still in the second, and the condition is false, so nothing is cleared. In the second sequence C waits in the list, moves into the first field when A leaves, and on leaving again lets B carry the poison alone. Only B's own departure ends it.

One enemy may carry two poison attributes; EatGemPoisonPlayer, for one, builds its own PoisonEA and activates it on its enemy. Today such an enemy can occupy both fields, and each deactivation frees one of them. I do not want to collapse duplicates, because then the first deactivation would drop the enemy while its other attribute is still running. Each activation is therefore held once and each deactivation removes one occurrence, in the list as in the fields.

Dead and dying enemies need a little care. The end-of-round check already treats a null, dead or waitingToDie enemy as gone, and I keep that rule, now applied to the waiting ones as well: the status ends only if both fields and everything in the list are gone. A dead enemy still sitting in a field does not give up its place to a newcomer early; it stays until its own deactivation clears it. That costs nothing, since a living enemy in the list is enough to keep the poison going.

The refill also runs at the start of the end-of-round check, after the early return for a status that needs no enemy. The reason is the direct assignment from SpecialBlockSkillEA: if it nulls enemyInstance2 itself, no leave operation runs, and a waiting enemy would stay in the list. Filling once per round puts the fields right again. If a list entry compares equal to null by then, the loop places it, sees the field as still empty and goes on to the next, and it always finishes because every pass shortens the list.

There is a limit I accept here. That other attribute can still overwrite whoever is in enemyInstance2 when it joins, since it bypasses the join operation. Filling the first field first makes this less likely, because the second is left open when there is a choice, but a full cure means having that class join the same way, and that belongs in its own change. I also leave alone that a joining attribute's damage fraction and hpEffectGO are not handed to the existing status. The poison keeps the strength it was created with.

Nothing about saving has to move. The enemies in the two fields are references to live objects, and the list is the same kind of thing, so it stays runtime-only and starts empty for every status, including one rebuilt from a save. For a status whose two fields are both null, the first enemy to join now lands in _enemyInstance instead of enemyInstance2. Both count equally for keeping the poison alive. The comments that speak of a second enemy and of two slots need rewording, since they would otherwise describe the old rule.

A test should pin down the two sequences above, checking after each departure whether the poison is still there, and above all that it survives while only B is left. It should also cover one enemy joining twice and leaving twice, with the status ending only on the second departure, and three enemies of which the two in the fields die, where the end-of-round call must return false while the waiting one lives. The plain cases of one enemy and of two should be asserted as well, because those are what players meet most and they must come out as they do now.

@@ -2,12 +2,13 @@
  * Applies a fixed poison from an enemy to the player. Activation resolves the damage fraction,
  * either as given or read from a FloatInterface at that moment, shows the scaled poison effect on
  * the enemy and an HP bar effect, and registers a PoisonEAStatus or joins an existing POISON
- * status as its second enemy. The status takes the same fraction of max HP every enemy round until
- * both enemy slots are empty. An optional turn count deactivates the attribute after that many
- * whole rounds in which the player moved, and the status saves its values only when built with
- * useRestore.
+ * status as a further enemy. The status takes the same fraction of max HP every enemy round until
+ * none of the enemies that joined it is left. An optional turn count deactivates the attribute
+ * after that many whole rounds in which the player moved, and the status saves its values only
+ * when built with useRestore.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonEA : NewEnemyAttribute
@@ -126,7 +127,9 @@
         }
         else
         {
-            ((PoisonEAStatus)PlayerData.GetBadStatus(ePlayerBadStatus.POISON)).enemyInstance2 = _enemyInstance;
+            // Joins without displacing an enemy that already keeps the status alive. The damage
+            // fraction of the existing status is kept.
+            ((PoisonEAStatus)PlayerData.GetBadStatus(ePlayerBadStatus.POISON)).AddEnemy(_enemyInstance);
         }
 
         // The cast throws if the existing POISON status is not a PoisonEAStatus.
@@ -154,16 +157,9 @@
         // Non-positive damage never created or joined a status, so poisonStatus is left alone.
         if (_damagePercentRelateToHP <= 0) return;
 
-        // Clears whichever slot holds this enemy, second slot first; when both are empty, all bad
-        // statuses are deactivated.
-        if (poisonStatus.enemyInstance2 == _enemyInstance)
-        {
-            poisonStatus.enemyInstance2 = null;
-        }
-        else if(poisonStatus._enemyInstance==_enemyInstance)
-        {
-            poisonStatus._enemyInstance = null;
-        }
+        // Gives up one place of this enemy. Waiting enemies move into free slots, so two empty
+        // slots mean that no enemy is left, and all bad statuses are deactivated.
+        poisonStatus.RemoveEnemy(_enemyInstance);
 
         if(poisonStatus.enemyInstance2 == null && poisonStatus._enemyInstance == null)
         {
@@ -238,10 +234,17 @@
 public class PoisonEAStatus : PlayerStatus
 {
     /// <summary>
-    /// _enemyInstance is the enemy that created the status, and enemyInstance2 a later PoisonEA
-    /// that joined it; either one keeps it alive.
+    /// _enemyInstance is at first the enemy that created the status, and enemyInstance2 a later one
+    /// that joined it; either one keeps it alive. A slot that becomes free is taken by the next
+    /// enemy that joins or waits.
     /// </summary>
     public EnemyInstance _enemyInstance, enemyInstance2;
+
+    /// <summary>
+    /// Enemies that joined while both slots were taken, in joining order. They keep the status
+    /// alive as well, and are not saved.
+    /// </summary>
+    private readonly List<EnemyInstance> _waitingEnemies = new List<EnemyInstance>();
 
     float _damagePercent;
     /// <summary>
@@ -329,6 +332,60 @@
         Destroy(hpEffectGO, 2f);
     }
 
+    /// <summary>
+    /// Registers the enemy once per call, in the first free slot or behind the waiting enemies. An
+    /// enemy with two poison attributes is held twice and has to be removed twice.
+    /// </summary>
+    public void AddEnemy(EnemyInstance enemy)
+    {
+        _waitingEnemies.Add(enemy);
+        FillSlotsFromWaiting();
+    }
+
+    /// <summary>
+    /// Removes one registration of the enemy, second slot first, and refills the free slot.
+    /// </summary>
+    public void RemoveEnemy(EnemyInstance enemy)
+    {
+        if (enemyInstance2 == enemy)
+        {
+            enemyInstance2 = null;
+        }
+        else if (_enemyInstance == enemy)
+        {
+            _enemyInstance = null;
+        }
+        else
+        {
+            _waitingEnemies.Remove(enemy);
+        }
+
+        FillSlotsFromWaiting();
+    }
+
+    private void FillSlotsFromWaiting()
+    {
+        while (_waitingEnemies.Count > 0 && (_enemyInstance == null || enemyInstance2 == null))
+        {
+            EnemyInstance next = _waitingEnemies[0];
+            _waitingEnemies.RemoveAt(0);
+
+            if (_enemyInstance == null)
+            {
+                _enemyInstance = next;
+            }
+            else
+            {
+                enemyInstance2 = next;
+            }
+        }
+    }
+
+    private static bool IsGone(EnemyInstance enemy)
+    {
+        return enemy == null || enemy.isDead || enemy.waitingToDie;
+    }
+
     public override void FunctionCalledEachEnemyRound(ref float delayTime)
     {
         if(!EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.poison))
@@ -346,14 +403,14 @@
         if(!_needEnemyInstance)return false;
 
 
-        // Ends only when both enemy slots are empty, dead or dying.
-        if (_enemyInstance == null || _enemyInstance.isDead || _enemyInstance.waitingToDie)
-        {
-            if (enemyInstance2 == null || enemyInstance2.isDead || enemyInstance2.waitingToDie)
-            {
-                DeActivate();
-                return true;
-            }
+        // A slot may have been cleared from outside without RemoveEnemy.
+        FillSlotsFromWaiting();
+
+        // Ends only when both slots are empty, dead or dying and no living enemy is waiting.
+        if (IsGone(_enemyInstance) && IsGone(enemyInstance2) && _waitingEnemies.TrueForAll(IsGone))
+        {
+            DeActivate();
+            return true;
         }
 
         turnLeft--;
